The registration view's verification countdown keeps its running state in two places: a flag and the number of seconds left. The two always have to be set together. Starting a countdown also hides the image only to show it again straight away. This makes the logic harder to follow and easy to break.

Give the countdown one source of truth and one place that brings the text and image in line with it. Callers, timing and displayed seconds must stay as they are. The only accepted difference is that restarting a running countdown no longer switches the image off and on.

The countdown is driven by three fields: updateTime says whether it runs, checkTime holds the seconds left, and duration gathers frame time towards the next tick. Looking at the writes, updateTime carries no information of its own. SetVeriText sets it to time >= 0 and stores the same time in checkTime, and Update clears it exactly when checkTime drops below zero. After any call to SetVeriText the flag is therefore just the sign of checkTime, kept by hand in a second variable.

The one moment when the two disagree is before SetVeriText has ever run. The flag defaults to false while checkTime defaults to 0, and 0 would read as running if I judged by sign alone. So the flag can only go if checkTime starts at -1. With that initial value, an Update that arrives early still does nothing, and the same holds when SetVeriText finds no verificationText and skips its block on a fresh view.

The second awkward spot is the display. ResetVerifiText empties the text and hides the image, and SetVeriText calls it and then immediately calls SetActive again with the flag. It needs a comment to explain that the hide is undone on the next line. Update has its own two ways of writing the text, one through the reset on the last tick and one directly with the seconds. The rule behind all of it is simple: the image is visible while the countdown runs, and the text is whatever the current step calls for.

I want that rule in one method that takes the text and derives the image state from the countdown. I name it RefreshVerifiText, since it no longer only resets. The running test becomes a small private property, IsCounting, defined as checkTime >= 0, so the comparison is written once and the call sites read as a question about state. I prefer this to keeping the flag and wrapping both writes in a setter, because a setter would still leave two values that could drift apart.

Having the refresh method build the seconds text as well is tempting, but it would change what appears. SetVeriText leaves the text empty until the next Update, and formatting checkTime at that point would show 60S first, where today the first number is 59S. Passing the text in keeps the empty start explicit. For the same reason I leave duration starting at 1, which is what makes the first Update tick at once, and the comment explaining it remains true.

Take SetVeriText(60, phoneNumber), which the mediator uses. Today updateTime becomes true, checkTime 60 and duration 1, the text is emptied and the image ends up shown. With a frame of 0.02 seconds duration reaches 1.02, checkTime becomes 59, the text reads 59S and duration returns to 0. Under the new lines checkTime is 60 and IsCounting is true, so the text is empty and the image is shown, and that same frame gives 59 and 59S. Later, when checkTime goes from 0 to -1, both versions empty the text and hide the image.

The boundary values matter most here. With -1, which the mediator passes to stop the countdown, the flag is false today and the image hidden; in the new code IsCounting is false straight away, with the same result. With 0 the image is shown with no text, and the next Update takes checkTime to -1 and clears everything. The new comparison has to stay >= 0, not > 0, or that case would differ, and a countdown would also clear right after 1S without ever showing 0S.

Update can then use early returns instead of three nested levels: leave when not counting, leave when less than a second has gathered, otherwise tick. Resetting duration before the decrement means it is also reset on the final tick, where today it is left alone. That has no effect, because nothing reads it while stopped and SetVeriText sets it to 1 before any new run.

Two small differences in SetActive calls deserve a mention. Restarting during a run currently turns the image off and on again, which would retrigger any enable or disable handlers on it; the new code leaves it on. I consider that an improvement, but whether the prefab has an animation there still has to be checked. Each tick but the last also calls SetActive(true) on an image that is already active, which Unity treats as no change.

A test should pin down the text and the image state after SetVeriText with 60, 0 and -1, both before and after the next Update. It should also cover the step from 0S to cleared, an Update on a view where no countdown was ever started, and a restart halfway through, which should go back to an empty text and then 59S. The signature of SetVeriText is untouched, so the mediator needs no change.

@@ -27,14 +27,10 @@
         private Text telText;
 
         /// <summary>
-        /// True while the countdown runs; Update does nothing otherwise.
+        /// Seconds left in the countdown; it drops below zero on the tick that ends it. A negative
+        /// value means that no countdown runs, so it starts out as -1.
         /// </summary>
-        private bool updateTime;
-
-        /// <summary>
-        /// Seconds left in the countdown; it drops below zero on the tick that ends it.
-        /// </summary>
-        private int checkTime;
+        private int checkTime = -1;
 
         /// <summary>
         /// Seconds gathered since the last tick; a tick happens once this reaches 1.
@@ -45,6 +41,11 @@
 
         private DelayHide delayTips;
         private DelayHide delayTips2;
+
+        /// <summary>
+        /// True while the countdown runs; Update does nothing otherwise.
+        /// </summary>
+        private bool IsCounting => checkTime >= 0;
 
         public override void InitUI()
         {
@@ -124,43 +125,41 @@
 
             if (verificationText)
             {
-                updateTime = time >= 0; // 0 也直接重置
-                checkTime = time;
+                checkTime = time; // 0 也直接重置
                 // Starting at 1 makes the very next Update tick: with time 60 the text reads 59S
                 // at once, counts down each second to 0S, and clears on the tick after.
                 duration = 1;
-                ResetVerifiText();
-                // ResetVerifiText just hid the image, so this shows it again only when a countdown
-                // is running.
-                verificationImg.SetActive(updateTime);
+                // The text stays empty until that first tick.
+                RefreshVerifiText(string.Empty);
             }
         }
 
         void Update()
         {
-            if (updateTime)
+            if (!IsCounting)
             {
-                duration += Time.deltaTime;
-                if (duration >= 1)
-                {
-                    checkTime -= 1;
-                    if (checkTime < 0)
-                    {
-                        updateTime = false;
-                        ResetVerifiText();
-                        return;
-                    }
+                return;
+            }
 
-                    verificationText.text = $"{checkTime}S";
-                    duration = 0;
-                }
+            duration += Time.deltaTime;
+            if (duration < 1)
+            {
+                return;
             }
+
+            duration = 0;
+            checkTime -= 1;
+            RefreshVerifiText(IsCounting ? $"{checkTime}S" : string.Empty);
         }
 
-        void ResetVerifiText()
+        /// <summary>
+        /// Writes the countdown text and shows the image only while the countdown runs, so
+        /// checkTime must be up to date before the call.
+        /// </summary>
+        void RefreshVerifiText(string text)
         {
-            verificationText.text = string.Empty;
-            verificationImg.SetActive(false);
+            verificationText.text = text;
+            verificationImg.SetActive(IsCounting);
         }
     }
 
